Running the rider into a zombie only plays a random hit clip. The zombie stays alive and never counts toward the current target. Some levels should be able to treat a run-over as a kill, chosen per zombie in the inspector and with its own score and time bonus. Zombies that do not opt in must keep behaving exactly as they do now.

The "Rider" branch of OnTriggerEnter picks a clip with Random.Range(0,10) > 6 and plays it. Values 7 to 9 give "left_hold_hit" and the rest give "right_hold_hit". Its comment says the zombie stays alive. Nothing in that branch changes alive, touches Simulator.desireScore or Simulator.timer, or lowers Simulator.currentTarget.currentZombies. A zombie the player drives through stays on the target's count, and the same zombie can be run over again and again. That behaviour is right for some levels. Other levels want driving through the horde to be a legitimate way to clear a target, and today there is no way to ask for that.

I make it an opt-in per zombie rather than a global switch. The class already exposes its tuning as public inspector fields, such as the head objects and emitters, so a public bool killOnRunOver fits that style. Next to it go public runOverScore and runOverTime. The two weapon paths each have their own reward: a fixed 230 and 14 for a plain swing, and Simulator.ZOMBIE_SCORE and ZOMBIE_TIME for a hold attack. A run-over deserves its own values instead of borrowing one of those. The defaults are false, 0 and 0.0f, so unconfigured zombies do exactly what they do now. I keep the random clip selection in both cases. When the option is on, the kill adds to it: alive becomes false, the SFX_HIT_ZOMBIE sound plays, FX_hit_0 to FX_hit_4 start emitting, and the target count drops. This matches the blunt-weapon path. I leave FX_bat_hit off because it belongs to a bat strike.

The target bookkeeping repeats the pattern already used after a weapon hit. It runs only when Simulator.currentTarget is not null, decrements currentZombies, and clamps it at zero. Setting alive to false matters for edge cases. The outer if(alive) guard stops a second run-over, or a later "Stick" hit, from adding score or decrementing the count a second time. The old comment "the zombie stays alive" becomes false when the option is set, so I reword it.

Here is an example with killOnRunOver on, runOverScore 230, runOverTime 14 and currentZombies 3. Today a "Rider" touch gives only a clip, and desireScore, timer and the count of 3 are unchanged. With the option, desireScore rises by 230, timer by 14, and currentZombies becomes 2. If the count is already 0, it is decremented to -1 and clamped back to 0. A second touch does nothing because alive is false. With the option off, the result is identical to today: a clip plays and alive stays true.

A test in the existing style, touching a zombie with "Rider" instead of "Stick", should pin three things. With the flag off, the target count and score stay unchanged. With it on, they change once. A repeated touch changes nothing more.

@@ -19,6 +19,11 @@
 	private Transform thisTransform;
 	private float distForTooNear;
 	public bool alive;
+	// When set, running the zombie over kills it and adds runOverScore and runOverTime; left off,
+	// running over only plays a hit clip.
+	public bool killOnRunOver = false;
+	public int runOverScore = 0;
+	public float runOverTime = 0.0f;
 	
 	public ParticleEmitter FX_bloody_body_1 , FX_bloody_body_2 , FX_bloody_body_3;
 	public ParticleEmitter FX_hit_0 , FX_hit_1 , FX_hit_2 , FX_hit_3 , FX_hit_4;
@@ -176,12 +181,32 @@
 				if(Random.Range(0,10) > 6)
 				{
 					// Random.Range(0,10) gives 0 to 9, so 7, 8 and 9 (30 percent) play the left
-					// clip and the rest the right; the zombie stays alive.
+					// clip and the rest the right; the zombie stays alive unless killOnRunOver is set.
 					zombie.animation.Play("left_hold_hit");
 				}
 				else
 				{
 					zombie.animation.Play("right_hold_hit");
+				}
+				if(killOnRunOver)
+				{
+					alive = false;
+					Simulator.desireScore+=runOverScore;
+					Simulator.timer += runOverTime;
+					SoundManager.PlayOnce(SoundManager.SFX_HIT_ZOMBIE);
+					FX_hit_0.emit = true;
+					FX_hit_1.emit = true;
+					FX_hit_2.emit = true;
+					FX_hit_3.emit = true;
+					FX_hit_4.emit = true;
+					if(Simulator.currentTarget!=null)
+					{
+						Simulator.currentTarget.currentZombies--;
+						if(Simulator.currentTarget.currentZombies < 0)
+						{
+							Simulator.currentTarget.currentZombies = 0;
+						}
+					}
 				}
 			}
 		}
